A page size today describes a sheet in one position only. Anyone who wants the same paper landscape has to swap width and height by hand, and the result still counts as equal to the upright sheet because only the display name is compared, so a selection cannot tell the two apart. Let a page size carry its print orientation, report width and height as the sheet lies, and be obtainable in another orientation. Orientation should count in equality and break ties in ordering after the name. Sizes created as they are today must stay upright and behave as now.

The class holds a media name, a width, a height and a display name, and Width and Height hand back exactly what the constructor received. Nothing records how the sheet is turned. A caller who wants landscape Letter has to construct a second object with the two numbers exchanged, and from then on nothing says that the exchange took place.

The worse part is identity. Equals compares only _displayName, and CompareTo returns nothing but the comparison of the names. The header comment even says that sizes sharing a name but not dimensions count as equal. So a hand-swapped landscape sheet is the same value as the upright one to anything that relies on Equals. PrintViewModel exposes a SelectedPageSize of this type, and a property setter or a bound list that checks for equality would probably treat a move from portrait to landscape as no change at all.

Take Letter as 816 by 1056. Under the present lines, new PageSize(name, 816, 1056, "Letter") and new PageSize(name, 1056, 816, "Letter") are equal, and CompareTo between them gives 0. Under the new lines I build the first the same way and ask it for its landscape form. That object reports Width 1056 and Height 816, Equals against the upright one is false, and CompareTo is non-zero because the orientations differ. The upright object still reports 816 and 1056.

One alternative is to add the dimensions to Equals. That would separate the two objects above, but it compares doubles exactly, so two sources that round the same paper differently would stop matching, and it would change results for sizes that callers already create. It also leaves a consumer guessing whether 1056 by 816 is a turned sheet or a sheet that is simply wide. An explicit orientation answers that directly. System.Printing is already imported for PageMediaSizeName and has a PageOrientation enum, so I use that instead of inventing a flag, and a caller can carry the value on to a print ticket without translation.

I keep _width and _height as the upright measurements and exchange them only in the Width and Height getters. If the constructor swapped the fields instead, asking a landscape size for its portrait form would first have to undo the swap, and a slip there would turn the sheet twice. With upright fields, WithOrientation passes the stored values straight to the new constructor, and any chain of turns ends with the right numbers. It returns a new object, which keeps the class fixed at construction.

The constructor with four arguments has to remain, because PageSizeList builds its entries with exactly that call. It now forwards to the longer one with PageOrientation.Portrait. Portrait here means the sheet as measured, not that it is taller than it is wide: a size created as 1056 by 816 through the old constructor keeps reporting 1056 by 816. For that reason the helper that decides on the swap is private and called IsTurned; a public property claiming to detect landscape would mislead for media that are naturally wide.

The enum has more than two values. Landscape and ReverseLandscape both lay the sheet on its side, so both exchange the dimensions. Portrait, ReversePortrait and Unknown leave them alone. Equality uses the exact enum value, so Landscape and ReverseLandscape of one paper are different values even though their dimensions agree. That seems right, since the printed result differs. A square sheet shows the same numbers either way, yet still differs by orientation.

CompareTo must agree with Equals, otherwise a sort would report 0 for two objects that are unequal only by orientation. The name still decides first, and orientation is consulted only when the names compare as equal. I also check otherPageSize for null at that point; a null name already yields a positive result, so the check only makes the field access plainly safe. Since every size made with the old constructor is portrait, the tie-break gives 0 between two of them and the present order holds.

GetHashCode can go on hashing the name alone. Two equal sizes necessarily share a name, so the contract holds, and the hash of an existing size does not move. The cost is that the few orientations of one paper collide, which is trivial here. Its comment does become false, though, because it says the hash covers the same field that Equals compares, so I reword it. The header comment needs the same care: equal name and orientation with different dimensions still means equal.

Tests should pin the four-argument constructor to Portrait with its dimensions untouched, the exchange for Landscape and ReverseLandscape, and the lack of one for ReversePortrait and Unknown. They should turn a size to landscape and back and find it equal to the start with the same width and height. They should also check that portrait and landscape of one name are unequal and never compare as 0. One thing still has to be checked when a caller starts using this: if a picker holds only upright entries, a landscape selection will match none of them, so the view model probably has to look up the portrait form.

@@ -1,7 +1,8 @@
 /*
  * Describes one print media size by its System.Printing media name, width, height and display
- * name, all fixed at construction. Equality, hashing and ordering go by display name alone, so
- * sizes sharing a name but not dimensions count as equal.
+ * name, plus the orientation the sheet is used in, all fixed at construction. Equality and
+ * ordering go by display name and then orientation, hashing by display name alone. Sizes sharing
+ * a name and an orientation but not dimensions count as equal.
  */
 using System;
 using System.Printing;
@@ -14,18 +15,39 @@
         private double _width;
         private double _height;
         private string _displayName;
+        private PageOrientation _orientation;
 
         public PageMediaSizeName PageMediaSizeName
         {
             get { return _pageMediaSizeName; }
         }
+        /// <summary>
+        /// Width of the sheet as it lies in its orientation.
+        /// </summary>
         public double Width
         {
-            get { return _width; }
+            get { return IsTurned ? _height : _width; }
         }
+        /// <summary>
+        /// Height of the sheet as it lies in its orientation.
+        /// </summary>
         public double Height
         {
-            get { return _height; }
+            get { return IsTurned ? _width : _height; }
+        }
+        public PageOrientation Orientation
+        {
+            get { return _orientation; }
+        }
+        // _width and _height always hold the upright sheet; only the landscape orientations
+        // exchange them.
+        private bool IsTurned
+        {
+            get
+            {
+                return _orientation == PageOrientation.Landscape
+                    || _orientation == PageOrientation.ReverseLandscape;
+            }
         }
         public string DisplayName
         {
@@ -37,11 +59,29 @@
         /// it.
         /// </summary>
         public PageSize(PageMediaSizeName pageMediaSizeName, double width, double height, string displayName)
+            : this(pageMediaSizeName, width, height, displayName, PageOrientation.Portrait)
+        {
+        }
+
+        /// <summary>
+        /// width and height are those of the upright sheet, whatever the orientation. displayName
+        /// must be non-null here too.
+        /// </summary>
+        public PageSize(PageMediaSizeName pageMediaSizeName, double width, double height, string displayName, PageOrientation orientation)
         {
             _pageMediaSizeName = pageMediaSizeName;
             _width = width;
             _height = height;
             _displayName = displayName;
+            _orientation = orientation;
+        }
+
+        /// <summary>
+        /// Returns the same sheet in the given orientation; this instance is left as it is.
+        /// </summary>
+        public PageSize WithOrientation(PageOrientation orientation)
+        {
+            return new PageSize(_pageMediaSizeName, _width, _height, _displayName, orientation);
         }
 
         #region Overrides
@@ -67,7 +107,14 @@
                 otherDisplayName = otherPageSize._displayName;
             }
 
-            return _displayName.CompareTo(otherDisplayName);
+            int result = _displayName.CompareTo(otherDisplayName);
+            if (result == 0 && otherPageSize != null)
+            {
+                // Same name: fall back to the orientation, to stay in line with Equals.
+                result = _orientation.CompareTo(otherPageSize._orientation);
+            }
+
+            return result;
         }
 
         #endregion
@@ -79,12 +126,14 @@
             PageSize paperSize = obj as PageSize;
 
             // String.Equals here is an ordinal, case-sensitive match.
-            return paperSize != null && _displayName.Equals(paperSize._displayName);
+            return paperSize != null
+                && _displayName.Equals(paperSize._displayName)
+                && _orientation == paperSize._orientation;
         }
         public override int GetHashCode()
         {
-            // Hashing the same field Equals compares keeps equal instances in the same hash
-            // bucket.
+            // Equal instances always share a display name, so hashing it alone keeps them in the
+            // same hash bucket; the orientations of one size merely collide.
             return _displayName.GetHashCode();
         }
 
